Bullets can pass through glass and water, but every other surface that isn't metal stops them dead, however thin. A plank or a limb gives the same cover as a thick concrete wall. We want bullets that can pierce thin solid surfaces. How much a bullet can get through, and how strongly each kind of material resists, should be adjustable per bullet. It should come out weaker, leave marks but no second sound on the far side, and carry on. Piercing must be off by default, and metal, untagged surfaces and explosive bullets must behave as they do today.

At the end of the hit handling, the bullet's fate comes down to its tag. Glass, water and metal have already decided whether it goes on, and every other surface reaches Kill. Nothing there asks how thick the thing is. A crate side a few centimetres deep and a bunker wall end the bullet in exactly the same way, so material and thickness have no say in what counts as cover.

The wish is therefore a budget. A bullet starts a shot with a certain amount of penetration, and each solid surface charges thickness times a resistance that belongs to its tag. That gives a designer one number for the weapon and one per material, and both have an obvious meaning. A simple count of walls, as glassWalls does for glass and water, would be shorter, but it would treat a plank and a metre of concrete alike, which is the very complaint.

Finding the thickness is the one geometric question. A forward ray cannot see the far face of the collider it has just entered, because physics rays skip faces they meet from behind. So I cast backwards at the same collider, starting as deep as the remaining budget could take the bullet. If the far face lies within that reach, the ray finds it. If the start point is still inside the collider, a box or other closed shape gives no hit, and that is the answer I want: too thick, so the bullet stops.

Using the collider's own Raycast, and not a scene-wide one, matters here. A scene-wide backward ray could strike an object standing behind the wall and report its surface as the exit. Restricting the test to hit.collider means only the pierced object is measured, and whatever stands behind it is left for the bullet's next forward cast, since the bullet resumes from the exit point.

Timing needs some care as well. ApplyDamage is sent upwards in this same pass, and a target that dies from it probably switches off or replaces its colliders in its own handler; that should be checked in the receivers. If I looked for the far side afterwards, a lethal hit could make the lookup fail and stop the bullet inside a body that is already gone. So the lookup happens before the damage goes out, and the result is acted on after it.

That split also gets the damage right. The entry hit should receive the full current damage, and only what comes later should be weaker. After the message is sent, I scale damage by the share of the budget that survives. This keeps damage in step with what is left of the penetration, so a bullet that has nearly run out of budget also hits lightly.

Take penetration set to 4, damage 20, and a wooden plank 1 unit thick at resistance 1. Today the plank receives 20 and Kill ends the bullet at the surface. With the new behaviour the reach is 4, the backward ray finds the exit 1 unit in, and the plank still receives 20. The budget then drops to 3, damage drops to 15, and the bullet continues from the far face.

Suppose a concrete wall 0.5 thick stands behind that plank. Concrete at resistance 8 gives a reach of 3 divided by 8, or 0.375, so the backward ray starts inside the wall, finds nothing, and the bullet ends there after dealing 15. With penetration left at 0, the lookup returns false before any ray is cast, and both examples end at the plank with 20 dealt, as now.

Piercing should also show on the far side, and that is where the present layout gets in the way. The effects are written out as one block per surface, eight of them, each tied to the entry hit and repeating the same impact, hole and sound steps. Adding exit marks in that form would mean copying most of them again. I fold them into one method that picks the arrays by tag and then spawns, and both faces go through it. The order within a hit stays impact, hole or splat, then sound, and the explosion still comes before them on solid surfaces.

Some differences between surfaces have to survive that merge. Water has no hole. Flesh turns its effects along the bullet's travel and not to the normal, and its splat depends on GameStatus.projectorsAllowed and raises GameStatus.projectors. On the exit side I keep the travel direction for flesh, so the spray leaves the body the way the bullet does. An exit splat counts as a projector like any other. The sound plays only on entry, since two clips from the same spot at the same moment would just be one louder clip.

Several cases must stay out of it. A bullet with an explosion bursts at the first solid hit, so it never pierces; the game's grenade sets one and must not start tunnelling through walls. Metal, glass and water have no resistance entry and keep their own rules, and an untagged surface still stops everything. A resistance of 0 or less means the material cannot be pierced, which also keeps the division safe.

Shapes without a far face behave sensibly too. A terrain or a single-sided mesh offers nothing to the backward ray, so it stops the bullet. A concave mesh can have a gap charged as though it were solid, which errs towards stopping. A character built from several flesh colliders takes a separate hit for each one pierced, at falling damage; that seems fair, but it only happens once someone raises the budget.

The budget is per-shot state, so it is refilled in OnEnable beside the ricochet and glass counters, and the existing restore of damage from startDamage already undoes the scaling on the next enable. As a consequence, penetration has to be set before the bullet is enabled for the shot. The weapon builder's regular bullet assigns speed and damage but nothing about piercing, so the default of 0 keeps it stopping where it stops today. A rigidbody bullet is placed beyond the exit by partialExtent, though if its collider is solid the physics engine may already have deflected it; that combination probably wants a trigger collider.

A test should pin the plank and concrete pair above: 20 then 15 dealt, and the bullet gone at the concrete. It should also check that a default bullet stops at the plank, that a bullet with an explosion never emerges, that one sound and two holes come from a pierced plank, and that a second enable starts again with the full budget and 20 damage.

@@ -3,8 +3,9 @@
  * last step. This keeps a fast bullet from skipping past thin colliders. Without a Rigidbody, it
  * moves its own position in Update; with one, FixedUpdate checks how far the physics body moved. A
  * hit chooses effects, holes and sounds by the surface tag, and glass and water can be passed
- * through while metal can ricochet. Every hit also sends ApplyDamage upwards. OnEnable resets the
- * per-shot state on each enable, and timed calls stop the trail and end the bullet.
+ * through while metal can ricochet. With penetration set, thin solid surfaces can be pierced too,
+ * at a cost in damage. Every hit also sends ApplyDamage upwards. OnEnable resets the per-shot state
+ * on each enable, and timed calls stop the trail and end the bullet.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
 /// Compared with &lt;=, so the default 6 lets up to seven glass or water surfaces be passed.
 /// </summary>
 public int glassWalls=6;
+
+/// <summary>
+/// How much solid material one shot can pass through, spent as thickness times the resistance of
+/// the surface. The default 0 stops the bullet at the first solid surface. Set it before the bullet
+/// is enabled. Bullets with an explosion never pierce.
+/// </summary>
+public float penetration=0;
+
+/// <summary>
+/// Penetration spent per unit of thickness. A surface at 0 or less cannot be pierced.
+/// </summary>
+public float thingResistance=2;
+
+public float dirtResistance=4;
+
+public float concreteResistance=8;
+
+public float woodResistance=1;
+
+public float fleshResistance=1;
 
 public LayerMask bulletLayerMask = -1;
 
@@ -113,6 +134,11 @@
 
 int ricoshetCounter;
 int glassCounter;
+
+/// <summary>
+/// What this shot still has of its penetration.
+/// </summary>
+float penetrationLeft;
 
 /// <summary>
 /// These keep the damage from the first enable, so halving on a ricochet does not carry into the
@@ -146,6 +172,7 @@
 	}
 	ricoshetCounter=0;
 	glassCounter=0;
+	penetrationLeft=penetration;
 	if(rb!=null){
 		Collider thisCollider=GetComponent<Collider>();
 		// Takes the smallest half-size of the collider's bounds. Extents of 0.05, 0.05 and 0.2
@@ -181,7 +208,6 @@
 }
 
 public virtual void BulletUpdate (){
-	bool ai=true;
 	if(hasHit)
 		return;
 	Vector3 moveDirection=new Vector3(0,0,0);
@@ -207,26 +233,7 @@
 			// unit off the surface.
 			Vector3 explosionPosition=hit.point+(hit.normal*0.5f);	
 			if(hit.transform.tag=="Glass" || hit.transform.tag=="Water"){		
-				if(hit.transform.tag=="Glass"){
-					if(bulletGlassImpact.Length!=0){
-						Spawner.Spawn(bulletGlassImpact[Random.Range(0,bulletGlassImpact.Length)],hit.point,hitRotation);
-					}
-					if(bulletGlassHole.Length!=0){
-						GameObject glassHoleClone=Spawner.Spawn(bulletGlassHole[Random.Range(0,bulletGlassHole.Length)],hit.point,hitRotation);
-						glassHoleClone.transform.parent=hit.transform;
-					}
-					if(bulletGlassSound.Length!=0){
-						LevelStatus.PlayAudioClip (bulletGlassSound[Random.Range(0,bulletGlassSound.Length)],audioMinDistance,Random.Range(pitchMin,pitchMax),hit.point,audioVolume);
-					}
-				}
-				else{
-					if(bulletWaterImpact.Length!=0){
-						Spawner.Spawn(bulletWaterImpact[Random.Range(0,bulletWaterImpact.Length)],hit.point,hitRotation);
-					}
-					if(bulletWaterSound.Length!=0){
-						LevelStatus.PlayAudioClip (bulletWaterSound[Random.Range(0,bulletWaterSound.Length)],audioMinDistance,Random.Range(pitchMin,pitchMax),hit.point,audioVolume);
-					}
-				}			
+				SurfaceEffects(hit,moveDirection,true);
 				// Water never meets the explode-on-glass case. Glass explodes instead of passing
 				// only when both explodeOnGlass and an explosion prefab are set.
 				if(shootThroughGlass && glassCounter<=glassWalls && !(explodeOnGlass && explosion && hit.transform.tag=="Glass")){
@@ -262,58 +269,11 @@
 				else{
 					newPos=hit.point;
 				}
-				// Flesh effects face along the bullet's travel, not the surface normal.
-				Quaternion fleshHitRotation=Quaternion.FromToRotation(Vector3.forward, moveDirection);
 				if(explosion){
 					Spawner.Spawn(explosion,explosionPosition,hitRotation);
-				}			
-				if(hit.transform.tag=="Thing"){
-					if(bulletThingImpact.Length!=0){
-						Spawner.Spawn(bulletThingImpact[Random.Range(0,bulletThingImpact.Length)],hit.point,hitRotation);
-					}
-					if(bulletThingHole.Length!=0){
-						GameObject thingHoleClone=Spawner.Spawn(bulletThingHole[Random.Range(0,bulletThingHole.Length)],hit.point,hitRotation);
-						thingHoleClone.transform.parent=hit.transform;
-					}
-					if(bulletThingSound.Length!=0){
-						LevelStatus.PlayAudioClip (bulletThingSound[Random.Range(0,bulletThingSound.Length)],audioMinDistance,Random.Range(pitchMin,pitchMax),hit.point,audioVolume);
-					}
-				}
-				if(hit.transform.tag=="Dirt"){
-					if(bulletDirtImpact.Length!=0){
-						Spawner.Spawn(bulletDirtImpact[Random.Range(0,bulletDirtImpact.Length)],hit.point,hitRotation);
-					}
-					if(bulletDirtHole.Length!=0){
-						GameObject dirtHoleClone=Spawner.Spawn(bulletDirtHole[Random.Range(0,bulletDirtHole.Length)],hit.point,hitRotation);
-						dirtHoleClone.transform.parent=hit.transform;
-					}
-					if(bulletDirtSound.Length!=0){
-						LevelStatus.PlayAudioClip (bulletDirtSound[Random.Range(0,bulletDirtSound.Length)],audioMinDistance,Random.Range(pitchMin,pitchMax),hit.point,audioVolume);
-					}
-				}
-				if(hit.transform.tag=="Concrete"){
-					if(bulletConcreteImpact.Length!=0){
-						Spawner.Spawn(bulletConcreteImpact[Random.Range(0,bulletConcreteImpact.Length)],hit.point,hitRotation);
-					}
-					if(bulletConcreteHole.Length!=0){
-						GameObject concreteHoleClone=Spawner.Spawn(bulletConcreteHole[Random.Range(0,bulletConcreteHole.Length)],hit.point,hitRotation);
-						concreteHoleClone.transform.parent=hit.transform;
-					}
-					if(bulletConcreteSound.Length!=0){
-						LevelStatus.PlayAudioClip (bulletConcreteSound[Random.Range(0,bulletConcreteSound.Length)],audioMinDistance,Random.Range(pitchMin,pitchMax),hit.point,audioVolume);
-					}
-				}
+				}
+				SurfaceEffects(hit,moveDirection,true);
 				if(hit.transform.tag=="Metal"){
-					if(bulletMetalImpact.Length!=0){
-						Spawner.Spawn(bulletMetalImpact[Random.Range(0,bulletMetalImpact.Length)],hit.point,hitRotation);
-					}
-					if(bulletMetalHole.Length!=0){
-						GameObject metalHoleClone=Spawner.Spawn(bulletMetalHole[Random.Range(0,bulletMetalHole.Length)],hit.point,hitRotation);
-						metalHoleClone.transform.parent=hit.transform;
-					}
-					if(bulletMetalSound.Length!=0){
-						LevelStatus.PlayAudioClip (bulletMetalSound[Random.Range(0,bulletMetalSound.Length)],audioMinDistance,Random.Range(pitchMin,pitchMax),hit.point,audioVolume);
-					}
 					// A ricochet needs ricochets on, a counter of 0 to 3 (so four bounces at
 					// most), a glancing angle over 45 degrees from the inward normal, and a
 					// one-in-two chance. A head-on hit, at 0 degrees, always ends the bullet.
@@ -335,33 +295,11 @@
 						Kill();
 					}
 				}
-				if(hit.transform.tag=="Wood"){
-					if(bulletWoodImpact.Length!=0){
-						Spawner.Spawn(bulletWoodImpact[Random.Range(0,bulletWoodImpact.Length)],hit.point,hitRotation);
-					}
-					if(bulletWoodHole.Length!=0){
-						GameObject woodHoleClone=Spawner.Spawn(bulletWoodHole[Random.Range(0,bulletWoodHole.Length)],hit.point,hitRotation);
-						woodHoleClone.transform.parent=hit.transform;
-					}
-					if(bulletWoodSound.Length!=0){
-						LevelStatus.PlayAudioClip (bulletWoodSound[Random.Range(0,bulletWoodSound.Length)],audioMinDistance,Random.Range(pitchMin,pitchMax),hit.point,audioVolume);
-					}
-				}
-				if(hit.transform.tag=="Flesh" || hit.transform.tag=="Player" || hit.transform.tag=="Friend" || hit.transform.tag=="Enemy"){
-					if(bulletFleshImpact.Length!=0){
-						Spawner.Spawn(bulletFleshImpact[Random.Range(0,bulletFleshImpact.Length)],hit.point,fleshHitRotation);
-					}
-					// A splat spawns only while GameStatus.projectorsAllowed equals ai, which is
-					// true here, and each splat raises GameStatus.projectors.
-					if(bulletFleshSplat.Length!=0 && GameStatus.projectorsAllowed==ai){
-						Spawner.Spawn(bulletFleshSplat[Random.Range(0,bulletFleshSplat.Length)],hit.point,fleshHitRotation);				
-						GameStatus.projectors++;
-					}
-					if(bulletFleshSound.Length!=0){
-						LevelStatus.PlayAudioClip (bulletFleshSound[Random.Range(0,bulletFleshSound.Length)],audioMinDistance,Random.Range(pitchMin,pitchMax),hit.point,audioVolume);
-					}
-				}
 			}
+			// The far side is looked up before the damage goes out, because a target may drop its
+			// collider when it dies.
+			RaycastHit exit=new RaycastHit();
+			bool pierces=FindExit(hit,moveDirection,out exit);
 			// Runs after a ricochet has halved damage, so a default 20-damage bullet that bounces
 			// off metal sends 10 for that hit.
 			if(applyForceAndDamage){
@@ -370,9 +308,12 @@
 	        		hit.rigidbody.AddForce(t.forward*impactForce,ForceMode.Impulse);
 	        	}
 			}
-			// Glass, water and metal already decided above whether the bullet goes on; every other
-			// surface ends it here.
-			if(hit.transform.tag!="Glass" && hit.transform.tag!="Water" && hit.transform.tag!="Metal"){
+			// Glass, water and metal already decided above whether the bullet goes on. Of the other
+			// surfaces, one thin enough to pierce lets it through, and the rest end it here.
+			if(pierces){
+				PassThrough(hit,exit,moveDirection);
+			}
+			else if(hit.transform.tag!="Glass" && hit.transform.tag!="Water" && hit.transform.tag!="Metal"){
 				Kill();
 			}	
 		}
@@ -385,6 +326,140 @@
 		oldPos=newPos;
 		// Raycast mover teleports the transform after the check to the end of the tested segment.
 		t.position=newPos;
+	}
+}
+
+/// <summary>
+/// Spawns the impact, hole or splat for the tag of the surface, and plays its sound if asked to.
+/// Serves both the side a bullet enters and the side it leaves by.
+/// </summary>
+void SurfaceEffects (RaycastHit hit, Vector3 moveDirection, bool withSound){
+	Quaternion rotation=Quaternion.FromToRotation(Vector3.up, hit.normal);
+	GameObject[] impacts;
+	GameObject[] holes=null;
+	GameObject[] splats=null;
+	AudioClip[] sounds;
+	switch(hit.transform.tag){
+	case "Glass":
+		impacts=bulletGlassImpact;
+		holes=bulletGlassHole;
+		sounds=bulletGlassSound;
+		break;
+	case "Water":
+		impacts=bulletWaterImpact;
+		sounds=bulletWaterSound;
+		break;
+	case "Thing":
+		impacts=bulletThingImpact;
+		holes=bulletThingHole;
+		sounds=bulletThingSound;
+		break;
+	case "Dirt":
+		impacts=bulletDirtImpact;
+		holes=bulletDirtHole;
+		sounds=bulletDirtSound;
+		break;
+	case "Concrete":
+		impacts=bulletConcreteImpact;
+		holes=bulletConcreteHole;
+		sounds=bulletConcreteSound;
+		break;
+	case "Metal":
+		impacts=bulletMetalImpact;
+		holes=bulletMetalHole;
+		sounds=bulletMetalSound;
+		break;
+	case "Wood":
+		impacts=bulletWoodImpact;
+		holes=bulletWoodHole;
+		sounds=bulletWoodSound;
+		break;
+	case "Flesh":
+	case "Player":
+	case "Friend":
+	case "Enemy":
+		// Flesh effects face along the bullet's travel, not the surface normal.
+		rotation=Quaternion.FromToRotation(Vector3.forward, moveDirection);
+		impacts=bulletFleshImpact;
+		splats=bulletFleshSplat;
+		sounds=bulletFleshSound;
+		break;
+	default:
+		return;
+	}
+	if(impacts.Length!=0){
+		Spawner.Spawn(impacts[Random.Range(0,impacts.Length)],hit.point,rotation);
+	}
+	if(holes!=null && holes.Length!=0){
+		GameObject holeClone=Spawner.Spawn(holes[Random.Range(0,holes.Length)],hit.point,rotation);
+		holeClone.transform.parent=hit.transform;
+	}
+	// A splat spawns only while GameStatus.projectorsAllowed is true, and each splat raises
+	// GameStatus.projectors.
+	if(splats!=null && splats.Length!=0 && GameStatus.projectorsAllowed==true){
+		Spawner.Spawn(splats[Random.Range(0,splats.Length)],hit.point,rotation);
+		GameStatus.projectors++;
+	}
+	if(withSound && sounds.Length!=0){
+		LevelStatus.PlayAudioClip (sounds[Random.Range(0,sounds.Length)],audioMinDistance,Random.Range(pitchMin,pitchMax),hit.point,audioVolume);
+	}
+}
+
+/// <summary>
+/// Returns 0 for surfaces that are never pierced: glass, water and metal have rules of their own,
+/// and an unknown tag stops the bullet.
+/// </summary>
+float SurfaceResistance (string surface){
+	switch(surface){
+	case "Thing":
+		return thingResistance;
+	case "Dirt":
+		return dirtResistance;
+	case "Concrete":
+		return concreteResistance;
+	case "Wood":
+		return woodResistance;
+	case "Flesh":
+	case "Player":
+	case "Friend":
+	case "Enemy":
+		return fleshResistance;
+	default:
+		return 0;
+	}
+}
+
+/// <summary>
+/// Finds where the bullet would leave the collider it hit; false if it cannot get that far.
+/// </summary>
+bool FindExit (RaycastHit hit, Vector3 moveDirection, out RaycastHit exit){
+	exit=new RaycastHit();
+	float resistance=SurfaceResistance(hit.transform.tag);
+	if(explosion || penetrationLeft<=0 || resistance<=0)
+		return false;
+	Vector3 direction=moveDirection.normalized;
+	// Casts back from as deep as the bullet could get. With 4 left and a resistance of 1 that is 4
+	// units in; a start point still inside the collider finds no face, so the bullet stops.
+	float reach=penetrationLeft/resistance;
+	return hit.collider.Raycast(new Ray(hit.point+direction*reach,-direction),out exit,reach);
+}
+
+/// <summary>
+/// Moves the bullet out of the far side and charges it for the thickness. Damage shrinks by the
+/// same share as the penetration that is left.
+/// </summary>
+void PassThrough (RaycastHit hit, RaycastHit exit, Vector3 moveDirection){
+	float cost=Vector3.Distance(hit.point,exit.point)*SurfaceResistance(hit.transform.tag);
+	float left=Mathf.Max(0,penetrationLeft-cost);
+	damage*=left/penetrationLeft;
+	penetrationLeft=left;
+	// The entry already made the sound, so the far side only shows its marks.
+	SurfaceEffects(exit,moveDirection,false);
+	if(rb!=null){
+		rb.position=exit.point+moveDirection.normalized*partialExtent;
+	}
+	else{
+		newPos=exit.point;
 	}
 }
 
